Gate camera pans are meant to slide the camera sideways and keep its height, as follow mode and SetPosition do. Today a MoveTo drops the camera to the height of the object it moves to. setNewTarget also reports a distanceToMove that counts height difference, which follow mode never closes. A second MoveTo started before the first ends runs alongside it, and the two fight over the camera position.

This camera rig works in the x-z plane. LateUpdate builds its goal as the target's x and z with the camera's own transform.position.y, plus camOffset. SetPosition does the same. MoveTo does not. It passes pos + camOffset straight to AnimateMoveTo, so the y of whatever object it moves to becomes the camera's height. With camOffset.y at 0, the camera lerps down to the gate's height. Take a camera at (0, 10, 0) and a gate at (5, 0, 5). Today the end point is (2, 0, 3), so the view sinks to the floor. With the fix it is (2, 10, 3), and only the pan happens. The gate sequence then calls MoveTo on the stored target's position to return, and that second move lands at the player's height too. So the camera never gets back to the height it had before the gate.

setNewTarget has the same mismatch in a quieter form. It measures distanceToMove against the target's real y, while LateUpdate always aims at the camera's own height. Take the camera at (1, 10, 0) and a player at (4, 1, 2). The current stored goal is (1, 1, 0), so distanceToMove is 9. Follow mode's goal is (1, 10, 0), a distance of 0. The number misstates the move that will happen. Building the goal with transform.position.y matches what LateUpdate and distancLeft measure.

The second weakness in MoveTo is that each call starts a fresh coroutine and keeps no handle to it. If a new MoveTo starts while the earlier one is still running, both write transform.position every frame and the camera jitters between two paths. The class already declares a private IEnumerator field named coroutine that nothing assigns. I store the running move there and stop it before starting the next. The new move begins from the camera's current position, so it picks up smoothly from wherever the old one stopped. I could have made AnimateMoveTo itself ignore y, but that helper takes any Transform and a plain end point. Keeping it generic and fixing the goal where MoveTo builds it matches how SetPosition already handles camOffset. SmoothMove is left as it is. It takes explicit start and end points from its caller and is not part of this path.

Stopping a coroutine that has already finished does nothing harmful in Unity, so I do not need to clear the field when a move ends. The first call finds the field null and skips the stop. Callers see the same signatures. The visible changes are the camera's height during and after MoveTo, and the value of distanceToMove.

A test should place the rig at some height, call MoveTo on an object at a different height, and let the coroutine finish. It should then check that y is unchanged and that x and z equal the object's plus camOffset. A second test should issue two MoveTo calls back to back and check that the camera ends at the second goal. getTarget is untouched, so the existing target-name assertions still hold.

@@ -64,7 +64,8 @@
     {
         this.m_target = target;
 
-        Vector3 targetPos = new Vector3(m_target.transform.position.x, m_target.transform.position.y, m_target.transform.position.z) + camOffset;
+        //measure like LateUpdate does: keep the cam height, only x and z come from the target
+        Vector3 targetPos = new Vector3(m_target.transform.position.x, transform.position.y, m_target.transform.position.z) + camOffset;
         distanceToMove = Vector3.Distance(transform.position, targetPos);
     }
 
@@ -87,7 +88,16 @@
 
 	public void MoveTo(Vector3 pos, float duration)
 	{
-		StartCoroutine(AnimateMoveTo(transform, transform.position, pos + camOffset, duration, 0.0f));
+		//stop a move that is still running, otherwise both coroutines set the position every frame
+		if (coroutine != null)
+		{
+			StopCoroutine(coroutine);
+		}
+
+		//keep the cam height like in follow mode, only x and z come from the target
+		Vector3 targetPos = new Vector3(pos.x, transform.position.y, pos.z) + camOffset;
+		coroutine = AnimateMoveTo(transform, transform.position, targetPos, duration, 0.0f);
+		StartCoroutine(coroutine);
 	}
 
     // Move an object from position A to position B
